The example always records exactly three seconds. The length is built into the loop as 3 * FrameRate, so trying a longer clip, or a very short one, means editing and rebuilding the program. I would like a `--seconds N` command-line option that sets the length in whole seconds, with three seconds when it is absent. A missing, non-numeric or out-of-range value should print the usage and exit with 2. The moving ball should stay visible in longer recordings instead of leaving the frame after about three seconds.

Today Main takes the output path from args[0] and checks for `--audio`. It then runs a loop from 1 to 3 * FrameRate. Frame 0 goes to StartRecording. Each pass waits until its due time, sends the previous interval's tone chunk when audio is on, and sends frames 1 to 29, so the last pass carries only audio. The three-second length is fixed in two places: the loop bound and the `i < 3 * FrameRate` guard that skips the last frame. The header and the class summary also promise "three seconds". No argument can change this.

Duration is the parameter someone trying out the recorder most likely wants to change. A longer run shows whether the recorder keeps up with pacing and how the audio lines up over time. A one-second run is a quick smoke test. The existing argument style is simple flag checks, so a `--seconds N` option fits next to `--audio`. Three seconds stays the default, which keeps every current invocation recording exactly what it records now.

I will parse the value in a small helper that returns a Boolean and hands the number back through an out parameter. That keeps Main's early-exit shape the same as the existing `args.Length == 0` check: print to Console.Error and return 2. The helper searches for `--seconds` starting at index 1, because args[0] is always taken as the output path, even if it happens to be spelled like an option. Array.IndexOf accepts a start index equal to the array length, so a lone path argument simply finds nothing and yields the default. If the option is the last argument with no value after it, the helper reports failure. Otherwise it parses with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected and "10" means ten on every machine. That needs System.Globalization, which is the one new import.

I considered reusing args.Contains, as `--audio` does, and then reading the next element by hand inside Main. That would mix parsing into the recording setup and make the error path harder to read. A separate helper keeps Main focused on the recorder's events and the loop.

The value needs an upper bound, and Tone supplies a concrete reason for one. It computes the absolute sample index as `chunk * samples + i` in Int32 arithmetic, with samples being SampleRate / FrameRate, 4410 here. The last chunk index is seconds * FrameRate - 1. At a one-hour cap of 3600 seconds the largest index is 35999 * 4410 + 4409, about 158.8 million, which is well inside Int32. An unbounded value would eventually wrap and break the sine's continuity. The lower bound is 1, since zero seconds would record nothing after the initial frame and negative values make no sense. The upper bound becomes a named constant next to FrameRate, along with the default of three, so the error message can quote the maximum.

Inside Main the loop bound becomes a local, frames = seconds * FrameRate. Both the `for` condition and the audio-only final pass use it, so they cannot drift apart. The comment that says "frames 1 to 29 follow" has to change because 29 is now only the default case. It will say frames 1 to frames - 1 follow and keep 29 as the three-second example. The due-time comment, with i = 5 due 0.5 s after start, is still true because FrameRate is unchanged.

DrawFrame needs a change too, or the feature is half done. The ball's x is 10 * index, and the bitmap is 320 wide. With three seconds the last frame, 29, sits at x = 290, still partly visible. At ten seconds frame 99 would be drawn at x = 990, far off the canvas, and most of the video would be a plain navy rectangle. Taking the position modulo frame.Width wraps the ball back to the left edge. For every index below 32 the result is unchanged, so the default recording stays pixel-identical, and frame 29 is still at x = 290. Frame 32 lands at x = 0, and frame 40 at x = 80. The comment on that line is updated to say this. Wrapping by the bitmap's own width rather than a literal 320 keeps it correct if the canvas size ever changes.

The usage line changes from "usage: Example.exe <output.mp4> [--audio]" to include "[--seconds N]". That is the only existing output text that differs. The new error path prints a line naming the allowed range, 1 to 3600, followed by the usage line, and returns 2, the same exit code as a missing path. The header comment at the top and the class summary are reworded so they no longer claim a fixed three seconds. RecordingSettings, the event handlers, StopRecording and the final WaitOne are untouched.

Two example invocations show the difference. With `out.mp4 --audio` there is no `--seconds`, so seconds is 3 and frames is 30. The loop runs i from 1 to 30, sends frames 1 to 29 and audio chunks 0 to 29, and draws the ball from x = 0 to x = 290, exactly as now. With `out.mp4 --seconds 10` the present code ignores the extra arguments and still records three seconds. The new code sets frames to 100, runs the loop through i = 100 and sends frames 1 to 99. With audio on it also sends chunks 0 through 99, whose absolute sample indices reach 99 * 4410 + 4409 = 441,000 - 1. The ball crosses the frame three times and ends at x = 990 % 320 = 30.

With `out.mp4 --seconds` the value is missing. With `out.mp4 --seconds 0`, `--seconds -4` or `--seconds 7200` it is out of range, and with `--seconds ten` it is not a number. Each of these prints the range message and usage and returns 2 before the factory or any recorder is created. So nothing is opened and nothing needs disposing. If `--seconds` appears twice, the first occurrence after the path wins, which is predictable enough for an example.

There is one ordering subtlety. The argument check runs before settings and factory are built, right after the empty-args check, so a bad option costs nothing. When the out parameter comes back from a failed TryParse it holds zero, but Main never reads it on that path, so nothing rests on that value.

A test around this program should pin down a few things. Omitting the option gives 30 passes and 29 recorded frames after frame 0. `--seconds 1` gives 10 passes and 9 frames. Values 0, 3601 and a non-number return 2 and write only to the error stream. DrawFrame(29) still places the ball at x = 290 and DrawFrame(32) at x = 0. The audio-only final pass must still happen at every length, so the audio track runs to the full duration.

@@ -1,12 +1,14 @@
 /*
- * Records three seconds of generated video, optionally with a tone, through a stateful recorder
- * wrapped around a plain frame recorder. Main subscribes to the recorder's events, starts it with
+ * Records three seconds of generated video by default, or as many whole seconds as --seconds N
+ * asks for, optionally with a tone, through a stateful recorder wrapped around a plain frame
+ * recorder. Main subscribes to the recorder's events, starts it with
  * frame 0, and then feeds frames and audio chunks paced at ten per second. A ManualResetEvent
  * shared with the completion and failure handlers lets either event cut the loop short. It also
  * makes Main wait for the final event before the recorder is disposed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Cameras.Settings;
@@ -30,17 +32,30 @@
     }
 
     /// <summary>
-    /// Records three seconds of a moving ball, and with --audio a 440 Hz tone, to the file named on the command line.
+    /// Records three seconds of a moving ball, or as many as --seconds N gives, and with --audio a 440 Hz tone,
+    /// to the file named on the command line.
     /// </summary>
     internal static class Program
     {
         private const Int32 FrameRate = 10;
+        private const Int32 DefaultSeconds = 3;
+        /// <summary>
+        /// One hour keeps the absolute sample index in Tone well inside Int32.
+        /// </summary>
+        private const Int32 MaxSeconds = 3600;
 
         private static Int32 Main(String[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe <output.mp4> [--audio]");
+                Console.Error.WriteLine("usage: Example.exe <output.mp4> [--audio] [--seconds N]");
+                return 2;
+            }
+            Int32 seconds;
+            if (!TryGetSeconds(args, out seconds))
+            {
+                Console.Error.WriteLine("--seconds takes a whole number from 1 to {0}", MaxSeconds);
+                Console.Error.WriteLine("usage: Example.exe <output.mp4> [--audio] [--seconds N]");
                 return 2;
             }
             var settings = new RecordingSettings { IncludeAudio = args.Contains("--audio") };
@@ -65,7 +80,8 @@
                 var start = DateTime.Now;
                 using (var initialFrame = DrawFrame(0))
                     recorder.StartRecording(args[0], FrameRate, initialFrame, start);
-                for (var i = 1; i <= 3 * FrameRate; i++)
+                var frames = seconds * FrameRate;
+                for (var i = 1; i <= frames; i++)
                 {
                     // Paced as a camera delivers them, until the recording fails; the sound card hands over the tone of the last frame's interval.
                     var due = start.AddSeconds((Double)i / FrameRate);
@@ -76,9 +92,9 @@
                         break;
                     if (settings.IncludeAudio)
                         recorder.RecordAudio(Tone(i - 1, settings.SampleRate / FrameRate, start.AddSeconds((i - 1.0) / FrameRate)));
-                    // Frame 0 went to StartRecording, so frames 1 to 29 follow, and the last pass
-                    // delivers only audio.
-                    if (i < 3 * FrameRate)
+                    // Frame 0 went to StartRecording, so frames 1 to frames - 1 follow (29 for the
+                    // default three seconds), and the last pass delivers only audio.
+                    if (i < frames)
                         recorder.RecordFrame(DrawFrame(i), DateTime.Now);
                 }
                 // Stops only if still recording. After a failure or completion the state differs
@@ -98,8 +114,9 @@
             using (var graphics = Graphics.FromImage(frame))
             {
                 graphics.Clear(Color.Navy);
-                // The ball moves 10 px per frame, so frame 29 is drawn at x = 290.
-                graphics.FillEllipse(Brushes.Orange, 10 * index, 100, 40, 40);
+                // The ball moves 10 px per frame and wraps back to the left edge after crossing the
+                // frame width, so frame 29 is still drawn at x = 290 and frame 32 at x = 0.
+                graphics.FillEllipse(Brushes.Orange, (10 * index) % frame.Width, 100, 40, 40);
             }
             return frame;
         }
@@ -118,5 +135,22 @@
             }
             return new AudioSample(buffer, timeStamp, buffer.Length);
         }
+
+        /// <summary>
+        /// Reads the length of the recording from --seconds N, or gives DefaultSeconds if the option is absent.
+        /// Returns false if the option has no value or the value is not a whole number from 1 to MaxSeconds.
+        /// </summary>
+        private static Boolean TryGetSeconds(String[] args, out Int32 seconds)
+        {
+            seconds = DefaultSeconds;
+            // args[0] is always the output path, so the search starts after it.
+            var index = Array.IndexOf(args, "--seconds", 1);
+            if (index < 0)
+                return true;
+            if (index + 1 >= args.Length)
+                return false;
+            return Int32.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxSeconds;
+        }
     }
 }
